The loan-interest schedules for 80E, 80EE, 80EEA and 80EEB each carry a list of rows and a total interest figure, but nothing connects the two. Every caller has to add up the rows itself, and a forgotten or stale total goes straight into the return. Callers should be able to ask any of the four schedules to bring its total interest in line with its own rows, with a missing list counting as zero. This must be opt-in: a total the caller sets by hand is still written as set, and the JSON keys stay the same.

Each of the four containers holds a list of loan rows and a total next to it: TotalInterest80E, TotalInterest80EE, TotalInterest80EEA and TotalInterest80EEB. Today all four totals are plain auto-properties. The comment at the top of the file says so outright: no total is computed from the rows, and whatever the caller sets is what gets written. The class therefore has both halves of a simple sum and offers no way to join them.

That leaves the addition to whoever fills the object. The need repeats four times, because the interest field has a different name in each row type, so a caller working through all four schedules writes four near-identical loops and has to pair the right field with the right total each time. The names differ by one trailing letter, which makes a mix-up between 80EE and 80EEA easy to write and hard to spot. The pairing belongs beside the property it concerns.

Two inputs show the gap. Take an 80E schedule with two rows whose Interest80E values are 40000 and 25000, and a caller that fills the rows but forgets the total. Today TotalInterest80E is still 0, and since a long cannot be null it is written as 0 beside two rows that add up to 65000. With the new method called after the rows are filled, TotalInterest80E becomes 65000. Without the call, the output is still 0, exactly as now.

The second input is an 80EE schedule that had rows, received a TotalInterest80EE of 5000, and then had its list set to null. The NullValueHandling.Ignore attribute leaves the list key out, yet the 5000 is still written, so the JSON claims interest with no loans behind it. Asking for the sum in that state gives 0. A null list is a legitimate state for these containers, meaning that there are no rows to write, so it has to yield zero and not an exception.

The tempting alternative is to turn each total into a getter that sums on demand. I reject that because the setter is part of how these classes are used. The forms build these objects to generate a return and also walk them when importing one, so a total probably arrives by assignment or by deserialization in more than one place. Dropping the setter would break those assignments, and keeping a setter that does nothing would discard values silently.

Another option is to compute the sum automatically when the serializer runs. That would change emitted figures for callers who never asked for it. A total may deliberately differ from the plain sum, and whether these schedules ever need that is a question for the filing logic, not for the JSON shape. Overwriting the figure at write time would take the decision away with no visible sign. An explicit call keeps the current rule intact: what is in the property is what gets written.

So each container gets one method, named after the total it fills: SetTotalInterest80EFromDtls, then the same pattern for 80EE, 80EEA and 80EEB. I prefer assigning the property over merely returning a sum, because a returned value still has to be stored in the right place by the caller, and that is the very step that can be missed. I also leave the four methods separate. The row types share no base, and a common helper taking a selector would be little shorter than the call to Sum it wraps.

Sum comes from System.Linq, so the file needs that import next to System.Collections.Generic. The long version of Sum adds in a checked way, so an absurdly large set of amounts raises an OverflowException where a hand-written loop would normally wrap round. An empty list gives 0 with no special case, which leaves only the null list to be tested for explicitly.

A null entry inside the list is different from a null list. The selector would fail on it with a NullReferenceException, and I let that happen. A null row is a mistake in how the list was built, and skipping it would hide the mistake behind a plausible total. Because the assignment happens only after Sum has returned, the old total is still in place if the call throws, so the object is not left with a half-finished figure.

The 80EEA container needs one extra remark. PropStmpDtyVal sits right above TotalInterest80EEA and is also a single value per schedule, so a reader could wonder whether the new method fills it too. It does not: that value is held on the container and not on each row, so there is nothing to add up. I say this in the comment on that method so that nobody relies on it by accident.

The emitted JSON keeps its shape. Json.NET writes properties, not ordinary methods, and the new names do not begin with ShouldSerialize, so they are not picked up as conditions either. The statement in the file header does have to change, since saying flatly that no total is computed would become misleading. It should now say that writing never computes one, that a caller can ask for the sum once the rows are filled, and that doing so replaces an earlier total.

Tests should pin down, for each of the four schedules, that two rows of 40000 and 25000 give 65000, that an empty list and a null list both give 0 even when a total was set before, and that a total set by hand is written unchanged when the method is not called. A row added after the call should leave the total as it was, because the figure is a snapshot and not a live value. For 80EEA, a PropStmpDtyVal set beforehand should survive the call. Finally, serializing a container should yield no key for the new method.

@@ -3,10 +3,13 @@
  * more totals, where each row carries lender details, a loan date and amounts. The row types
  * differ only in the name of their interest field, plus an extra VehicleRegNo string in the 80EEB
  * row. The 80EEA container also adds PropStmpDtyVal. Newtonsoft.Json writes each property under
- * its own name, so renaming a property changes the emitted key. No total is computed from the
- * rows; whatever the caller sets is what gets written.
+ * its own name, so renaming a property changes the emitted key. Writing never computes a total;
+ * whatever the total property holds is what gets written. A caller that wants the total interest
+ * to be the sum of the rows can ask for it with the SetTotalInterest...FromDtls method of each
+ * container, once the rows are filled. That call replaces any total set before it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 namespace BriteRex.API21
 {
@@ -27,6 +30,20 @@
                 /// </summary>
                 public long TotalInterest80E { get; set; }
 
+                /// <summary>
+                /// Sets TotalInterest80E to the sum of Interest80E over the rows; a null list gives
+                /// 0. Only an explicit call does this, so call it again if the rows change later.
+                /// </summary>
+                public void SetTotalInterest80EFromDtls()
+                {
+                    if (Schedule80EDtls == null)
+                    {
+                        TotalInterest80E = 0;
+                        return;
+                    }
+                    TotalInterest80E = Schedule80EDtls.Sum(x => x.Interest80E);
+                }
+
                 public class Schedule80EDtlsJson
                 {
                     public string LoanTknFrom { get; set; }
@@ -68,6 +85,20 @@
                 public List<Schedule80EEDtlsJson> Schedule80EEDtls { get; set; }
                 public long TotalInterest80EE { get; set; }
 
+                /// <summary>
+                /// Sets TotalInterest80EE to the sum of Interest80EE over the rows; a null list
+                /// gives 0. Only an explicit call does this.
+                /// </summary>
+                public void SetTotalInterest80EEFromDtls()
+                {
+                    if (Schedule80EEDtls == null)
+                    {
+                        TotalInterest80EE = 0;
+                        return;
+                    }
+                    TotalInterest80EE = Schedule80EEDtls.Sum(x => x.Interest80EE);
+                }
+
                 public class Schedule80EEDtlsJson
                 {
                     public string LoanTknFrom { get; set; }
@@ -101,6 +132,21 @@
                 public long PropStmpDtyVal { get; set; }
                 public long TotalInterest80EEA { get; set; }
 
+                /// <summary>
+                /// Sets TotalInterest80EEA to the sum of Interest80EEA over the rows; a null list
+                /// gives 0. Only an explicit call does this. PropStmpDtyVal is left alone, as it is
+                /// not a sum of anything in the rows.
+                /// </summary>
+                public void SetTotalInterest80EEAFromDtls()
+                {
+                    if (Schedule80EEADtls == null)
+                    {
+                        TotalInterest80EEA = 0;
+                        return;
+                    }
+                    TotalInterest80EEA = Schedule80EEADtls.Sum(x => x.Interest80EEA);
+                }
+
                 public class Schedule80EEADtlsJson
                 {
                     public string LoanTknFrom { get; set; }
@@ -125,6 +171,20 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<Schedule80EEBDtlsJson> Schedule80EEBDtls { get; set; }
                 public long TotalInterest80EEB { get; set; }
+
+                /// <summary>
+                /// Sets TotalInterest80EEB to the sum of Interest80EEB over the rows; a null list
+                /// gives 0. Only an explicit call does this.
+                /// </summary>
+                public void SetTotalInterest80EEBFromDtls()
+                {
+                    if (Schedule80EEBDtls == null)
+                    {
+                        TotalInterest80EEB = 0;
+                        return;
+                    }
+                    TotalInterest80EEB = Schedule80EEBDtls.Sum(x => x.Interest80EEB);
+                }
 
                 public class Schedule80EEBDtlsJson
                 {
